Every successful press scores the same, whether it lands at the very top edge of a step's window or right in its middle. Nothing rewards good timing, so a player who presses as soon as the window opens does exactly as well as one who times it well. I'd like an opt-in perfect-hit rule: a press close to the middle of the window should add one extra combo point on top of the usual one. It should be off by default, so current scoring is unchanged, and the margin should be adjustable per prefab.

Today a step accepts its key while `anchoredPosition.y` is at most `thresholdSuccess` (55) and above `thresholdFail` (15). Input is checked only inside that range, and the first correct press calls `Success`. `Success` plays the sound, raises `comboP1` or `comboP2` by one, and calls `GameController.instance.DoDamage(player)`. The y position at the moment of the press is never used, so every hit inside the window counts the same.

I want the press position to matter without changing the default game. I'll add a public `rewardPerfectHits` bool, false by default, and a public `perfectMargin` float, 6 by default. Both are plain inspector fields, like `targetKey` and `isSuccessful`, so a prefab can turn the rule on and tune it. The middle of the window comes from a small read-only property, `thresholdPerfect`, computed as the average of the two thresholds (35 with the current values). Deriving it means the perfect zone stays centred if someone changes either threshold. A press counts as perfect when the distance between y and that middle is at most `perfectMargin`. With the defaults that is y from 41 down to 29.

The reward is one extra combo step, not a second `DoDamage` call. `Success` already raises the combo before calling `DoDamage`, so the hit counts toward its own multiplier. Putting the bonus into the same increment keeps that order: a perfect hit feeds a larger combo into the one damage call. Calling `DoDamage` twice would double whatever that method does, probably including effects I can't account for from here. I'll change the two `++` into `+= comboGain`, where `comboGain` is 2 for a perfect hit and 1 otherwise. That works whether the combo fields are int or float.

The perfect check goes inside the existing `if (!isSuccessful)` block. Repeat presses of the same key still call `Success`, but they already score nothing, and they must not re-judge the hit either. I'll also store the result in a public `isPerfect` bool, next to `isSuccessful`, so other code or a test can read it. The position is read from `rectTransformComponent`. `Success` is only reached from `Update`, after `Start` has assigned that field, so it is set by then.

Examples, for player 1 with `comboP1` at 0. With the option on, a press at y = 36 is 1 unit from 35, which is within 6, so `isPerfect` is true and `comboP1` becomes 2 before `DoDamage(1)`. Today the same press gives 1. A press at y = 50 is 15 from the middle, so it is a normal hit, `comboP1` becomes 1, as today. With the option off, both presses give 1, because `rewardPerfectHits` short-circuits the check.

Edge cases. A margin of 20 or more makes the whole window perfect, since no y inside it is more than 20 from 35. A negative margin never passes the check, which in effect turns the rule off. Neither needs a guard. Both follow directly from the comparison and are a designer's choice. The visual feedback stays the same: a hit still turns the background `new Color(0, 1, 0, a)`, so the existing colour assertions for a successful press hold whether or not the option is on. Failure handling, the fade, and the window bounds are untouched.

Callers need nothing new. `Init(int, KeyCode)` keeps its signature, and `GameController` and the scene setup keep constructing steps as before. With the new field defaulting to false, every existing path produces the same combo and colours it does now. The class summary currently describes scoring only in terms of the 55 to 15 window. I'll extend it to mention the optional perfect bonus so it stays accurate.

A test should pin down four things. With `rewardPerfectHits` off, a press anywhere in the window raises the combo by exactly one. With it on, a press while y is within `perfectMargin` of 35 raises it by two and sets `isPerfect`. A press near the top of the window raises it by one and leaves `isPerfect` false. A second press on an already successful step changes neither the combo nor `isPerfect`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One scrolling key prompt. Pressing targetKey while it is between y 55 and 15 scores for its
-/// player.
+/// player. With rewardPerfectHits on, a press within perfectMargin of the window's middle also
+/// adds one extra combo.
 /// </summary>
 public class RitualStep : MonoBehaviour {
 
@@ -26,6 +27,16 @@
 
     // Whether or not the step has been met
     public bool isSuccessful;
+
+    // Whether or not a press near the middle of the window counts as a perfect hit
+    //   Off by default; a perfect hit adds one extra combo on top of the usual one
+    public bool rewardPerfectHits = false;
+
+    // How far from the middle of the window, in either direction, a press still counts as perfect
+    public float perfectMargin = 6f;
+
+    // Whether or not the step was met with a perfect hit
+    public bool isPerfect;
 
     // Whether or not it was missed;
     //   This is actually mostly a precaution against fail effect playing a bajillion times
@@ -110,6 +121,14 @@
     private float thresholdSuccess = 55f;
     private float thresholdFail = 15f;
 
+    /// <summary>
+    /// The middle of the window, 35 with the thresholds above. With rewardPerfectHits, a press no
+    /// more than perfectMargin from it, from 41 down to 29 by default, is perfect.
+    /// </summary>
+    private float thresholdPerfect {
+        get { return (thresholdSuccess + thresholdFail) / 2f; }
+    }
+
     public void UpdateDisplay() {
         label.text = targetKey.ToString();
     }
@@ -120,15 +139,22 @@
         if (!isSuccessful) {
 
             SoundManager.PlayOneShot(SoundManager.instance.audioSuccess);
+
+            // Judge perfect timing on the position at the moment of the first press
+            isPerfect = rewardPerfectHits
+                && Mathf.Abs(rectTransformComponent.anchoredPosition.y - thresholdPerfect) <= perfectMargin;
+
+            // Perfect hits add one more combo on top of the usual one
+            int comboGain = isPerfect ? 2 : 1;
 
             // Player 1: Increase combo
             if (player == 1) {
                 // The combo rises before DoDamage so this hit counts toward its own multiplier.
-                GameController.instance.comboP1++;
+                GameController.instance.comboP1 += comboGain;
             }
             // Player 2; Increase combo
             else if (player == 2) {
-                GameController.instance.comboP2++;
+                GameController.instance.comboP2 += comboGain;
             }
 
             // Do the thing
